The volume panel shows the master and background sliders but never tells the player the actual level. A slider handle alone makes it hard to tell 50% from 60%, or to see that a volume is all the way down. We want each slider to optionally show its current position as a whole percentage in a text label. The label should be right as soon as the panel opens and should follow every drag. Labels are optional Text children of the canvas named MasterVolumeValueText and AudioBackgroundValueText. A panel without them must keep working exactly as it does now.

Today the panel finds two sliders under its Canvas child: MasterVolumeSlider and AudioBackgroundSlider. It sets their values from the stored Settings floats and then attaches MasterVolumeChanged and AudioBackgroundVolumeChanged as listeners. Those handlers write the value back to Settings, and the background one also calls backAudioController.VolumeChanged(). Nothing in the class ever puts the value into words, so the only feedback the player gets is where the handle sits on the track.

The need comes from the panel's own job. It exists to let people set volumes, and a readout is the natural companion to a slider. I want the readout to be optional rather than required. The panel is also created in code elsewhere, via AddComponent on a plain object, and that object probably has no such labels. Anything I look up beyond the two sliders must tolerate being absent.

For the lookup I use the same Canvas.Find pattern the sliders use, with fixed child names: MasterVolumeValueText and AudioBackgroundValueText. The sliders chain Canvas.Find(...).GetComponent<Slider>() directly and would throw if the child were missing. That is acceptable for the sliders, which are essential. It is not acceptable for optional labels. So I write a small FindOptionalText helper. It returns null when the child is missing and otherwise returns the child's Text component, which may itself be null if the object exists without one. I keep the two names as private constants next to the label fields, so the contract with the scene sits in one place.

For the formatting I don't want to assume the sliders run from 0 to 1. The stored values are floats, and the sliders' ranges live in the scene, not in this class. So UpdateVolumeLabel normalises with Mathf.InverseLerp(slider.minValue, slider.maxValue, value), multiplies by 100 and rounds with Mathf.RoundToInt. A 0..1 slider at 0.5 shows "50%". A 0..1 slider at 0.333 shows "33%". A slider whose range were 0..10 and set to 7 would show "70%". InverseLerp clamps to the 0..1 band, so a value outside the range can never show a negative or over-100 percentage. If minValue equals maxValue, InverseLerp gives 0 and the label shows "0%" instead of dividing by zero.

Both handlers are public and take the value as a parameter. So the label update uses that value, not slider.value. If some other code calls MasterVolumeChanged(0.8f) directly, the label reflects 0.8, the value just written to Settings, which is what the readout should agree with. The slider is still passed in for its range.

Initialisation needs care. The existing comment notes that the stored values are applied before the listeners are attached, precisely so the first assignment does not write back to Settings. A side effect is that the handlers never run for the initial values, so the labels would stay at whatever text the scene holds until the first drag. Unity also skips onValueChanged when the new value equals the current one, so relying on the listener would be flaky anyway. I therefore refresh both labels explicitly right after the listeners are attached, using the sliders' current values. I also reword the comment so it says the labels are refreshed by hand for that reason. Otherwise someone might later "simplify" by moving the AddListener calls up, which would start writing to Settings at startup.

For the ordering inside Start, I find the labels right after the sliders and before the values are assigned. The listeners could in principle fire later, and by then the label fields must already hold the Text components or null. The label update cannot fail even before Start has run: the label fields are still null then, and UpdateVolumeLabel returns before touching the slider, so no null slider is ever dereferenced.

Here is the background handler with a label present and value 0.25 on a 0..1 slider. As now, it stores 0.25 under BackgroundVolume and calls backAudioController.VolumeChanged(). Then the label reads "25%". Without the label, the handler does exactly what it does today, because the helper returns immediately on a null label. The master handler is the same, minus the audio controller call.

I considered an alternative: a separate MonoBehaviour on each label that listens to its own slider. That would spread one small concern across two components and duplicate the range handling. The manager already owns both sliders and both handlers, so keeping the readout here is simpler. I also considered refreshing the labels in OnEnable. But the slider values themselves are only loaded in Start, and the labels only need to track what the sliders show, which the handlers already cover.

Nothing public changes shape. The handler signatures stay the same, the Settings keys and writes stay the same, and the banner positioning and AdvancedVolume button handling are untouched. The AddComponent call elsewhere keeps working because every new lookup tolerates missing children. I also update the header comment so it mentions the optional readouts.

A test should pin down a few cases. On a panel without label children, Start and both handlers run without exceptions, and Settings receives the same values as before. With labels present, each label shows the rounded percentage of the stored value right after Start, before any interaction. Moving the master slider to 0.5 makes its label read "50%" and leaves the background label alone. A slider range other than 0..1 is normalised correctly. A value at the minimum reads "0%" and a value at the maximum reads "100%".

@@ -1,6 +1,8 @@
 /*
  * Shows the master and background volume sliders, saving each change to Settings and telling the
- * background audio controller when its volume moves. A button action swaps the main menu for the
+ * background audio controller when its volume moves. When the canvas holds a Text readout for a
+ * slider, that readout shows the slider's position as a whole percentage and follows every change.
+ * A button action swaps the main menu for the
  * advanced per-drum volume view. Like the settings panel, the container sits above a loaded banner
  * or at a tenth of the screen height otherwise, and it tracks those events while enabled.
  */
@@ -17,6 +19,13 @@
 
 	Slider masterVolumeSlider;
 	Slider audioBackgroundVolumeSlider;
+
+	// Optional percentage readouts; either may be missing from the canvas.
+	Text masterVolumeLabel;
+	Text audioBackgroundVolumeLabel;
+
+	const string MasterVolumeLabelName = "MasterVolumeValueText";
+	const string AudioBackgroundVolumeLabelName = "AudioBackgroundValueText";
 
 	DrumsGUIManager drums;
 	MainMenuGUIManager mainMenu;
@@ -38,12 +47,18 @@
 		masterVolumeSlider = Canvas.Find("MasterVolumeSlider").GetComponent<Slider>();
 		audioBackgroundVolumeSlider = Canvas.Find("AudioBackgroundSlider").GetComponent<Slider>();
 
+		masterVolumeLabel = FindOptionalText(MasterVolumeLabelName);
+		audioBackgroundVolumeLabel = FindOptionalText(AudioBackgroundVolumeLabelName);
+
 		// Stored values are applied before the listeners are attached, so this initial assignment
-		// does not write back to Settings.
+		// does not write back to Settings. For the same reason the labels are refreshed by hand below.
 		masterVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue(Settings.SettingsValuesNames.MasterVolume);
 		masterVolumeSlider.onValueChanged.AddListener(MasterVolumeChanged);
 		audioBackgroundVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue(Settings.SettingsValuesNames.BackgroundVolume);
 		audioBackgroundVolumeSlider.onValueChanged.AddListener(AudioBackgroundVolumeChanged);
+
+		UpdateVolumeLabel(masterVolumeLabel, masterVolumeSlider, masterVolumeSlider.value);
+		UpdateVolumeLabel(audioBackgroundVolumeLabel, audioBackgroundVolumeSlider, audioBackgroundVolumeSlider.value);
 
 		if (AdMobManager.Instance.BannerAdLoaded) {
 			AdMobManager_OnBannerLoaded();
@@ -80,6 +95,7 @@
 
 	public void MasterVolumeChanged(float value) {
 		GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.MasterVolume, value);
+		UpdateVolumeLabel(masterVolumeLabel, masterVolumeSlider, value);
 	}
 
 	public void AudioBackgroundVolumeChanged(float value) {
@@ -87,6 +103,29 @@
 		// The float setter has already raised OnBackgroundVolumeChanged; this call notifies the
 		// controller found at Start directly as well.
 		backAudioController.VolumeChanged();
+		UpdateVolumeLabel(audioBackgroundVolumeLabel, audioBackgroundVolumeSlider, value);
+	}
+
+	/// <summary>
+	/// Returns the Text component of the named canvas child, or null when the child or its Text is absent.
+	/// </summary>
+	Text FindOptionalText(string childName) {
+		Transform child = Canvas.Find(childName);
+		if (child == null) {
+			return null;
+		}
+		return child.GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Shows value as a whole percentage of the slider's range. Does nothing without a label.
+	/// </summary>
+	void UpdateVolumeLabel(Text label, Slider slider, float value) {
+		if (label == null) {
+			return;
+		}
+		float normalized = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+		label.text = Mathf.RoundToInt(normalized * 100f) + "%";
 	}
 
 	/// <summary>
